An account history request always gives back a recovered order for every trade in the account, so a caller interested in one or two instruments has to receive everything and sift it alone. Let a caller optionally name the instruments it wants on the request, through a property called InstrumentNames, and get only those orders. Letter case should not matter. Leaving it unset must keep today's result, while an empty list or names that were never traded should give an empty order list. Order ids must not depend on which instruments were asked for.

The request has one input today, AccountId, and the route is built from that alone. Once the body is parsed, the response takes its Orders straight from orders.ToList(), so every trade event that was flattened and mapped ends up in the result. There is no way to say that only some instruments matter. Anyone who wants the fills for a single symbol has to take the full list and discard most of it, and has to decide on matching rules each time.

I want the narrowing to live on the request as an optional property next to AccountId. I leave the route as it is. Nothing in these lines tells me that the history endpoint accepts a symbol filter, and sending a guessed parameter could change what the server returns. So the whole history is still fetched, and only the list handed back gets shorter. That saves the caller work, not bandwidth, and the comment on the property should say so to avoid a false expectation.

The delicate part is where the selection happens. The index in each Id counts across the whole flattened sequence, as the existing comment explains: history id H, symbol XYZ and the third event give H-XYZ-2. If I dropped unwanted events before that numbering, the same trade would get a different id depending on the filter, and a caller that matches orders by id across two requests would see two separate fills. Selecting from the already numbered orders avoids this, and it leaves the mapping itself untouched.

Take a history with id H and three trades in the order ABC, ABC, XYZ. Under the present lines the result is always three orders, the last being H-XYZ-2. With InstrumentNames unset, the new lines give the same three. With InstrumentNames holding "xyz", they give one order, still H-XYZ-2. Filtering ahead of the numbering would have called it H-XYZ-0, which is exactly the drift I want to rule out.

Unset and empty need separate meanings. Null means the caller never asked for a selection, so the orders pass through unchanged and existing code keeps its result. An empty collection is a selection with nothing in it, and I take it literally: no orders. Treating empty as "everything" would surprise a caller who computes the names and happens to end up with none. Names that match no trade also give a successful response with an empty list. That differs from a missing trade_event member, which the header describes as an error response, and I keep that distinction because the account did have trades.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. Ticker symbols may be typed in lower case, and an ordinal comparison does not vary with the machine's culture. The set is built once per response, so a caller may pass any enumerable, even a lazy one, without it being walked again for every order. I match whole names only; deciding that an option contract belongs to its underlying would be a guess about symbol formats. The orders that remain keep their relative sequence, since Where does not reorder.

Selecting after the mapping has one consequence. Each event is still converted, so a trade in an instrument nobody asked for can still turn the whole response into an error if its conversion fails. That matches how an unfiltered request behaves, and I prefer it to hiding a malformed history. ToList stays at the same point inside the try, so the selection runs there too, and the comment above it needs to mention that ids are numbered before anything is left out.

Tests should pin down the ABC, ABC, XYZ case with the property unset, with "xyz", with an empty list and with a name that was never traded, checking ids as well as counts. The one assumption to confirm is that InstrumentName on each recovered order is a plain string carrying the trade's symbol, which is probably so given the id format.

@@ -2,7 +2,8 @@
  * Fetches one account's trade history and rebuilds each trade event as a filled limit order.
  * ParseResponse deserializes the body, flattens the per-key arrays of trade events and maps each
  * event to a RecoveredOrder. A non-OK status, a missing trade_event member or any exception during
- * parsing becomes an error response.
+ * parsing becomes an error response. InstrumentNames can narrow the returned orders to chosen
+ * instruments; the history itself is always fetched and parsed in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         }
 
         public string AccountId { get; set; }
+
+        // Optional. Names the instruments whose orders the caller wants, compared as whole names
+        // without regard to letter case.
+        //   null (the default): orders for every instrument are returned.
+        //   empty, or only names that were never traded: the order list is empty.
+        // The selection is made on the parsed response and is not sent to the server, so a trade
+        // event that cannot be converted still fails the request, whatever its instrument.
+        public IEnumerable<string> InstrumentNames { get; set; }
 
    
       
@@ -69,7 +78,10 @@
                 // ToList runs the deferred queries here, inside the try, so a failed ToObject
                 // conversion is caught too. The index in each Id counts across the whole flattened
                 // sequence: history id H, symbol XYZ and the third event give H-XYZ-2.
-                var result = new GetAccountHistoryResponse() { Orders = orders.ToList() };
+                // The instruments are selected after that numbering, so a trade keeps the same Id
+                // whichever InstrumentNames were asked for.
+                var requestedOrders = KeepRequestedInstruments(orders);
+                var result = new GetAccountHistoryResponse() { Orders = requestedOrders.ToList() };
                 return result;
 
             }
@@ -82,6 +94,20 @@
 
         }
 
+        // Leaves out the orders whose instrument is not listed in InstrumentNames. The remaining
+        // orders keep their sequence. Without InstrumentNames all orders pass through.
+        private IEnumerable<RecoveredOrder> KeepRequestedInstruments(IEnumerable<RecoveredOrder> orders)
+        {
+            if (InstrumentNames == null)
+            {
+                return orders;
+            }
+
+            // Copied into a set once, so the caller's sequence is not walked again for each order.
+            var requestedNames = new HashSet<string>(InstrumentNames, StringComparer.OrdinalIgnoreCase);
+            return orders.Where(order => requestedNames.Contains(order.InstrumentName));
+        }
+
         private RecoveredOrder MapEventToOrder(EventDTO ev)
         {
             return null;
